The rate-limit figures this client exposes go stale exactly when they matter most. When the server refuses a request, for example because the window is used up, no rate-limit headers are read at all, so callers keep stale cap and remaining counts. A successful answer whose limit header comes without a usable remaining count makes the request throw and loses its body. Callers also get the reset only as raw epoch text they must convert themselves. Rate-limit state should follow every answer, failed or not, and the reset should also be available as a UTC time.

Today the rate-limit bookkeeping sits inside the using block that wraps request.GetResponse(). Once a response object exists, the code checks for "X-RateLimit-Limit". If that header is present, it runs int.Parse on it and on "X-RateLimit-Remaining", and copies "X-RateLimit-Reset" into RateLimitReset as text. The public fields RateLimitCap, RateLimitRemaining and RateLimitReset are the only view a caller has of the window. The program reads them after each call: it checks RateLimitCap > 0, runs Convert.ToInt32 on RateLimitReset, and passes all three to its own rate-limit display.

The first weakness is where that code sits. HttpWebRequest.GetResponse throws a WebException for any error status, so the using block is never entered for a refused request. The rate-limit lines never run for a refused request. Those answers are exactly the ones that say the window is spent, and their headers are readable through WebException.Response. So the fields keep whatever the last successful call reported, which was probably a remaining count of one or more, and the caller goes on believing it has calls to spare.

The second weakness is how strict the parsing is. If the limit header is present but the remaining header is missing, int.Parse(null) throws ArgumentNullException. If a header holds something that is not a plain integer, int.Parse throws FormatException. Either exception comes out of a request that succeeded, and the response body is thrown away with it. A missing reset header also overwrites RateLimitReset with null, which drops a good earlier value for no reason.

The third point is usability. RateLimitReset is epoch seconds kept as a string, and every caller that wants a time has to convert it. The class already computes epoch seconds for oauth_timestamp, so it is the natural owner of the reverse conversion.

My plan is to move the header handling into one private method, RateLimitRecord, that takes a WebHeaderCollection. It is called in two places: on the successful response, and on ex.Response inside a catch for WebException around GetResponse. The catch ends with a bare throw. Callers therefore get the very same exception object with its original stack, and the answer's stream is left unread. Reading headers does not touch the body, so a caller that catches the exception and reads the error text still gets it. The successful path keeps its nested using blocks, now over a response variable assigned before them, so disposal is unchanged.

Inside RateLimitRecord I use int.TryParse with the invariant culture instead of int.Parse. The existing rule stays: nothing changes unless the limit header is present. I tighten it to "present and an integer". After that each field updates only when its own header gives a usable value. A missing or non-numeric remaining header keeps the earlier count, and a missing or empty reset header keeps the earlier reset text. When the method does accept a limit, it also stamps a new RateLimitUpdated field with DateTime.UtcNow. That way a caller can tell how old the figures are. It starts at DateTime.MinValue, which means no response has reported a limit yet.

I considered another way: keep the inline block and just copy it into a catch. That would duplicate the parsing and its int.Parse hazards, and the two copies would drift apart over time. I also considered changing RateLimitReset to a DateTime. But the program passes it straight to Convert.ToInt32, so the field has to stay a string holding the same text. The new views are therefore read-only properties computed from it. RateLimitResetTime gives the reset as a UTC DateTime, or null when the text is empty or not a number. RateLimitResetIn gives the time left, clamped at zero once the moment has passed, or null when unknown. RateLimitExhausted is true only when a cap is known, remaining is zero or less, and the reset still lies ahead. Once the window has rolled over, it goes back to false on its own, so callers do not have to re-check the clock.

For the conversion I add a private static Epoch, 1970-01-01 in UTC kind. The timestamp line then uses it instead of building new DateTime(1970, 1, 1) on every request. Subtracting two DateTimes ignores their Kind, so the value sent as oauth_timestamp is unchanged, whole seconds truncated as before. Using one shared constant for both directions keeps them consistent. Converting with AddSeconds on a UTC-kind epoch makes the result a proper UTC DateTime, and callers can then call ToLocalTime on it without guessing.

Here is a refused request answering with limit "150", remaining "0" and reset "1300000000", after an earlier success that reported 150, 12 and "1299998200". With the present lines, GetResponse throws. The fields stay at 150, 12 and "1299998200", and the program shows twelve calls left. With the new lines, the catch records 150, 0 and "1300000000" before rethrowing. RateLimitResetTime becomes 2011-03-13 07:06:40 UTC, and RateLimitExhausted is true until then, assuming the clock reads earlier than that.

Second example: a successful answer with limit "150", no remaining header and reset "1300000000". The present lines throw ArgumentNullException from int.Parse and the body is lost. The new lines set the cap to 150, keep the earlier remaining count, take the new reset, and return the body normally. An answer with no limit header at all leaves everything as it was, in both versions.

The first step of authorization also goes through Request, so the request-token and access-token calls now record limits too, if the server sends them. That matches what already happened for successful answers. The exceptions callers can see from Request change in just one way: the header-parsing exceptions from malformed or partial rate-limit headers go away. WebException and everything else propagate exactly as before, and bodies, headers sent and signatures are untouched.

The new code needs TryParse with NumberStyles and CultureInfo, so the file gains a using for System.Globalization. I also update the class summary to mention rate-limit tracking. The oAuthWebRequest summary now says the fields are refreshed even when the request fails. The comment that sat in the old inline block moves into the new method, rewritten to state the per-field rule.

Tests should pin down several cases. A WebException whose response carries the three headers updates all three fields, and the same exception instance reaches the caller. Limit-only and non-numeric-remaining answers leave the older remaining count and do not throw. A missing reset header keeps the previous reset text. RateLimitResetTime for "1300000000" equals 2011-03-13 07:06:40 UTC, and it is null for null, empty or "abc". RateLimitResetIn never goes negative. RateLimitExhausted is false when the cap is zero or when the reset is in the past. For oauth_timestamp, a signature check against a fixed clock would confirm the value is still whole epoch seconds.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -11,7 +12,8 @@
 namespace oAuth
 {
     /// <summary>
-    /// OAuth 1.0 client for Twitter: PIN authorization and HMAC-SHA1 signed requests.
+    /// OAuth 1.0 client for Twitter: PIN authorization and HMAC-SHA1 signed requests, with the
+    /// rate-limit state reported by every answer, failed requests included.
     /// </summary>
     public class oAuthTwitter
     {
@@ -24,15 +26,62 @@
         public const string AUTHORIZE = "http://api.twitter.com/oauth/authorize";
         public const string ACCESS_TOKEN = "http://api.twitter.com/oauth/access_token";
 
+        // Start of Unix time, used for oauth_timestamp and for reading X-RateLimit-Reset.
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         private string requestTokenSecret = string.Empty;
 
         public string Token = string.Empty;
         public string TokenSecret = string.Empty;
         public string OAuthToken = string.Empty;
 
+        // The last reported window: its cap, the calls left, and its end as epoch seconds in text.
         public int RateLimitCap;
         public int RateLimitRemaining;
         public string RateLimitReset;
+        // When a response last reported the limit, in UTC; DateTime.MinValue until one does.
+        public DateTime RateLimitUpdated = DateTime.MinValue;
+
+        /// <summary>
+        /// The end of the current rate-limit window in UTC, or null when no usable reset is known.
+        /// </summary>
+        public DateTime? RateLimitResetTime
+        {
+            get
+            {
+                long seconds;
+                if (string.IsNullOrEmpty(RateLimitReset) || !long.TryParse(RateLimitReset, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+                    return null;
+                return Epoch.AddSeconds(seconds);
+            }
+        }
+
+        /// <summary>
+        /// Time left until the window ends; zero once it has passed, null when unknown.
+        /// </summary>
+        public TimeSpan? RateLimitResetIn
+        {
+            get
+            {
+                DateTime? reset = RateLimitResetTime;
+                if (reset == null)
+                    return null;
+                TimeSpan left = reset.Value - DateTime.UtcNow;
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// True when a cap is known, no calls are left and the window has not ended yet.
+        /// </summary>
+        public bool RateLimitExhausted
+        {
+            get
+            {
+                TimeSpan? left = RateLimitResetIn;
+                return RateLimitCap > 0 && RateLimitRemaining <= 0 && left != null && left.Value > TimeSpan.Zero;
+            }
+        }
 
         /// <summary>
         /// Gets a request token and returns the link where the user authorizes it.
@@ -61,7 +110,8 @@
         }
 
         /// <summary>
-        /// Sends a signed request with the access token and returns the response body.
+        /// Sends a signed request with the access token and returns the response body. The
+        /// rate-limit fields are refreshed from the answer even when the request fails.
         /// </summary>
         public string oAuthWebRequest(Method method, string url, string postData)
         {
@@ -78,7 +128,7 @@
             oauth["oauth_nonce"] = Guid.NewGuid().ToString("N");
             oauth["oauth_signature_method"] = "HMAC-SHA1";
             // Whole seconds since the Unix epoch, fractions truncated.
-            oauth["oauth_timestamp"] = ((long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds).ToString();
+            oauth["oauth_timestamp"] = ((long)(DateTime.UtcNow - Epoch).TotalSeconds).ToString();
             oauth["oauth_version"] = "1.0";
             // Left out when empty, as in the request-token step.
             if (!string.IsNullOrEmpty(token))
@@ -112,19 +162,44 @@
                     stream.Write(body, 0, body.Length);
             }
 
-            using (WebResponse response = request.GetResponse())
+            WebResponse response;
+            try
+            {
+                response = request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                // A refused request still has an answer whose headers carry the limits; they are
+                // recorded without reading its body, and the same exception goes on to the caller.
+                if (ex.Response != null)
+                    RateLimitRecord(ex.Response.Headers);
+                throw;
+            }
+
+            using (response)
             using (StreamReader reader = new StreamReader(response.GetResponseStream()))
             {
-                // The rate-limit fields change only when the answer carries these headers, and
-                // otherwise keep earlier values.
-                if (response.Headers["X-RateLimit-Limit"] != null)
-                {
-                    RateLimitCap = int.Parse(response.Headers["X-RateLimit-Limit"]);
-                    RateLimitRemaining = int.Parse(response.Headers["X-RateLimit-Remaining"]);
-                    RateLimitReset = response.Headers["X-RateLimit-Reset"];
-                }
+                RateLimitRecord(response.Headers);
                 return reader.ReadToEnd();
             }
+        }
+
+        private void RateLimitRecord(WebHeaderCollection headers)
+        {
+            // The rate-limit fields change only when the answer carries an integer limit. Then
+            // each one changes only when its own header is usable, and otherwise keeps its
+            // earlier value.
+            int cap;
+            if (!int.TryParse(headers["X-RateLimit-Limit"], NumberStyles.Integer, CultureInfo.InvariantCulture, out cap))
+                return;
+            RateLimitCap = cap;
+            int remaining;
+            if (int.TryParse(headers["X-RateLimit-Remaining"], NumberStyles.Integer, CultureInfo.InvariantCulture, out remaining))
+                RateLimitRemaining = remaining;
+            string reset = headers["X-RateLimit-Reset"];
+            if (!string.IsNullOrEmpty(reset))
+                RateLimitReset = reset;
+            RateLimitUpdated = DateTime.UtcNow;
         }
 
         /// <summary>
